The console driver has no way to find out which commands it understands. Typing help today is treated like any unknown word: a frame runs and the screen is reprinted, with no hint. The only way to learn the command words and their arguments is to read the source. I want a help command that lists every command, with its arguments and a short description, without touching the game state. I also want a one-line pointer to it when an interactive run starts, so someone playing through stdin can get going without opening the code.

Command splits the line on spaces and parses the second word as an integer before it looks at the first. It then switches on the first word, and whatever happens it finishes with MonoBehaviour.RunFrame() and Print(). A line reading help matches no case, so it just advances one frame and prints the screen again. A line like help level never reaches the switch, because int.Parse throws on "level" and, uncaught, ends the program. The only listing of what the switch accepts is the set of case labels and the comments beside them.

The help command should be read-only. It prints the list of commands and returns. It runs no frame, because RunFrame would run any queued Start methods and let the game move on. Someone asking for help should not change what they see next. It also does not reprint the screen, since the screen was printed after the previous line and nothing has changed since. So help has to leave Command before the shared RunFrame/Print tail.

I will test for help before the integer parse, not add a case to the switch. A case in the switch would sit after int.Parse, so help with a non-integer argument would crash. It would also sit before the tail, so it would need its own return inside the switch anyway. Checking words[0] == "help" first avoids both. A side effect is that help never reads GameManager.gameManagerInsta, so it works even before BuildScene. The class summary says BuildScene must run before Command, and I will narrow that to every command other than help.

The command list lives in a static string array with one line per command: its words, its arguments and a short description. A small method prints each line and then one empty line. The empty line matches the blank line Print writes after each screen, so the output stays in blocks. The descriptions follow the existing comments. Levels are counted from 1, tiles are 0-24 as row*5+column of the layer in view, layers are 0-4, and gui takes x and y. Quit is listed too, although only Main's loop knows it, with the note that it ends the run. The loop variable must not be called entry, because that would shadow the static entry field.

Main prints the pointer line after BuildScene and before reading input. Putting it in BuildScene would change the output that tests capture from BuildScene. Putting it in Main keeps it to interactive and piped runs only. The comment at the end of Command says the tail "runs for every line, including one whose first word matches no case". That stops being true for help, so I will mend it to name help as the exception.

Take two example inputs. Today, help runs a frame and prints the current screen followed by a blank line. With the change, it prints the fifteen command lines and a blank line, and no frame runs. Today, help 3 parses 3, matches no case and reprints the screen. Today, help x throws from int.Parse. With the change, both print the same list as plain help, because the check comes before the parse. Every other line behaves exactly as before, including unknown words and the empty line, which still run a frame and reprint.

Tests call Program.Command through Run and capture the console. A test should check that Run("help") after Build() prints the command lines in order, ending with an empty line, and no screen text such as the kuai header. Another test should show that help leaves state alone: after Run("level 1"), running "help" and then a command that reprints should give the same board as before. A third test should check that "help 7" and "help x" give the same output as "help" and do not throw.

The list has to be kept in step with the switch by hand. I will put a comment on the array saying it holds one entry per command word that Command handles, plus quit, so that whoever adds a case sees where its description goes.

@@ -5,7 +5,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// BuildScene must run before Command or Print, because both read GameManager.gameManagerInsta,
+/// BuildScene must run before Print and before any Command other than help, because they read GameManager.gameManagerInsta,
 /// which GameManager.Awake sets only when root is activated.
 /// </summary>
 public static class Program
@@ -18,6 +18,7 @@
         // Any argument equal to edit turns on edit mode. The loop then runs one command per input
         // line and stops at the end of input or at a line reading quit.
         BuildScene(args.Contains("edit"));
+        Console.WriteLine("Type help for the list of commands.");
         string line;
         while ((line = Console.ReadLine()) != null && line != "quit")
         {
@@ -133,6 +134,13 @@
     public static void Command(string line)
     {
         string[] words = line.Split(' ');
+        // help only lists the commands. It is checked before the number is parsed, so any second
+        // word is ignored, and it returns before RunFrame so that asking for help changes nothing.
+        if (words[0] == "help")
+        {
+            PrintHelp();
+            return;
+        }
         // The second word, if present, must be an integer; otherwise int.Parse throws and,
         // uncaught, ends the program. A lone word gives 0.
         int number = words.Length > 1 ? int.Parse(words[1]) : 0;
@@ -164,10 +172,40 @@
                 entry.gameObject.SendMessage("OnGUI");
                 break;
         }
-        // This runs for every line, including one whose first word matches no case, so the screen
-        // is reprinted either way.
+        // This runs for every line except help, including one whose first word matches no case, so
+        // the screen is reprinted either way.
         MonoBehaviour.RunFrame();
         Print();
+    }
+
+    // One entry per command word that Command handles, plus quit, which only Main's loop knows.
+    // A new case in Command needs its line here too.
+    static readonly string[] commandHelp =
+    {
+        "level n   open level n, counting from 1",
+        "kuai n    click tile n, 0-24 as row*5+column of the layer in view",
+        "ceng n    click layer n, 0-4",
+        "undo      press the undo button",
+        "answer    press the answer button",
+        "sound     press the sound button",
+        "back      press the back button",
+        "next      press the next level button",
+        "again     press the try again button",
+        "reset     press the reset progress button",
+        "tuijian   press the tuijian button",
+        "close     press the tuijian close button",
+        "gui x y   click point x,y against Entry's GUI buttons",
+        "help      list these commands",
+        "quit      end the run",
+    };
+
+    static void PrintHelp()
+    {
+        foreach (string text in commandHelp)
+        {
+            Console.WriteLine(text);
+        }
+        Console.WriteLine();
     }
 
     static void Print()
